The "task finished" push a timed task schedules often fires at the wrong moment, or after it should have been cancelled. The delay is fixed when the push is scheduled. Restarting the countdown, finishing it early or resetting it leaves the push at the old moment, so players get a notice early, late, or for a task they already claimed. Cancelling while the scheduling request is still in flight does not stop the push. Triggering on a task that is not counting down schedules one anyway.

The push should stay tied to the real finish:
- Restarting moves it to the new finish time.
- Finishing early or resetting drops it.
- A cancel always wins, even while the request is still in flight.
- Triggering on a task that is not counting down does nothing.

Today the push side of TimedTask is two small methods. TriggerPushNotification returns at once if `_pushNotificationId` is already set. Otherwise it stores `PushNotificationHandler.TemporalId` as a placeholder and asks `GameNotifications.Instance[pushNotifId]` to push after `(int)TimeLeft.TotalSeconds`. The answer callback then overwrites the placeholder with `response["id"]`. CancelPushNotification hands whatever id is stored to `PushNotificationHandler.CancelNotification` and clears it. The delay is computed once, from the finish time as it stands at that moment. Nothing afterwards connects the push to FinishTime again.

Three methods move FinishTime. RestartTask sets StartTime to now and FinishTime to StartTime plus TotalTime. FinishTask sets FinishTime to now. Reset puts both back to DateTime.MinValue. None of them touches `_pushNotificationId`.

Take a one-hour task triggered at 10:00. The push is scheduled for 3600 seconds later, 11:00. If RestartTask runs at 10:20, the countdown now ends at 11:20, but the push still arrives at 11:00, twenty minutes early. If instead FinishTask runs at 10:30, which is what the room upgrade label does when an upgrade is completed early, the player has already collected the result and still gets "finished" at 11:00. Reset leaves the same stale push behind.

The in-flight case is a plain ordering bug. If CancelPushNotification runs while the answer is still on its way, it cancels the placeholder id and clears the field. Later the callback arrives and writes the real id into the field. That push was never cancelled, so it fires. The stored real id also blocks the next TriggerPushNotification, because the field is no longer empty.

Finally, TriggerPushNotification does not look at the state of the countdown at all. TimeLeft probably hands back the whole duration for a task never started and zero for one already over. So a never-started task gets a push for a countdown that is not happening, and a finished one gets a push with a delay of zero.

I want one rule: a scheduled push always belongs to the current finish time. To reschedule after a move, the task has to remember which push kind it scheduled. I keep that in a private field, `_pushNotificationIdentifier`, with a `_hasPushNotificationIdentifier` flag beside it. I use the flag rather than a nullable so the code does not depend on whether the identifier type is an enum.

Neither field carries JsonProperty, so the saved shape stays exactly `_pushNotificationId` plus the public fields. Old saves load unchanged, and nothing new is written. The cost is that a task read back from the save does not know its push kind. For such a task, a moved finish time only drops the stale push. The field is then empty again, so the caller's next TriggerPushNotification can schedule a fresh one.

For the in-flight race, I add a counter, `_pushRequest`. It is raised on every schedule and on every drop, and each scheduling captures its own value. When the answer arrives, it takes the id only if its value is still current. Otherwise the push it describes was dropped or replaced in the meantime, so the callback cancels that id right away instead of storing it.

I considered making Cancel wait for the answer. That would need a pending-cancel state and would still leave a window open. The counter covers cancel, reset, restart and a fresh trigger with one comparison. The drop path still calls CancelNotification with whatever is stored, the placeholder included, exactly as Cancel does now. I do not know how the handler treats the placeholder, and I see no reason to change that part.

The work splits into three private methods:
- SchedulePushNotification holds the body that TriggerPushNotification has today. It also records the kind, raises the counter and guards the callback.
- DropPushNotification does what CancelPushNotification does today, plus raising the counter.
- MovePushNotification does nothing when no push is stored. Otherwise it drops the push, and schedules it again when the kind is known and IsRunning says the countdown is still in progress.

RestartTask, FinishTask and Reset each call MovePushNotification last, once the new times are in place, so the reschedule reads the new TimeLeft. FinishTask leaves FinishTime equal to now, so the countdown is over and the push is simply dropped. Reset leaves the task not started, which drops it as well.

CancelPushNotification becomes "forget the kind, then drop". An explicit cancel means the caller does not want the push, so a later restart must not bring it back. StopTask is left alone. It keeps the times, so the push still matches them, and its comment now says so.

TriggerPushNotification keeps its first guard. It then refuses when the task is not running, and otherwise schedules. Callers will notice this: a trigger on a never-started or finished task no longer posts anything. That is the point, and I state it in the method comment together with what RestartTask, FinishTask and Reset now do to the push. The class summary gains one sentence on the same rule, and the comments on RestartTask, FinishTask, StopTask and Reset name their effect on the push.

Now the same examples under the new code. Triggered at 10:00 with one hour, the push is due at 11:00. RestartTask at 10:20 drops it and schedules 3600 seconds again, due at 11:20. FinishTask at 10:30 drops it and schedules nothing. A cancel at 10:00:01, before the answer comes back, raises the counter. When the answer arrives, its captured value is stale, so its id goes to CancelNotification and the field stays empty. A fresh trigger after that works.

Some edge cases:
- AdManager calls RestartTask with no push stored, so MovePushNotification returns straight away.
- The assignment flow probably cancels before resetting. The second drop then finds an empty field and does nothing.
- A task with a zero TotalTime is not running after RestartTask, so its push is dropped rather than rescheduled with a zero delay.
- If the answer carries no id, a current request stores that empty value as before, and a stale one has nothing to cancel.

The test in the district case suite sets FinishTime and StartTime directly to a minute ago and is not affected.

Tests should pin down the following:
- A trigger on a never-started task posts nothing.
- RestartTask after a trigger posts a second push whose delay matches the new TimeLeft, and cancels the first.
- FinishTask and Reset leave the id empty.
- A cancel before the answer leads to CancelNotification being called with the answered id.
- CancelPushNotification followed by RestartTask does not schedule again.

@@ -11,6 +11,7 @@
     /// A countdown on the server clock. The duration is Hours + Minutes + Seconds; starting it
     /// fixes StartTime and FinishTime, and those two are what the save keeps, so a task read back
     /// after a restart resumes where it was. Never started means FinishTime is DateTime.MinValue.
+    /// A finish push scheduled through TriggerPushNotification follows the finish time when it moves.
     /// </summary>
     [Serializable]
     public class TimedTask
@@ -38,6 +39,19 @@
         private string _pushNotificationId = string.Empty;
 
         /// <summary>
+        /// Push last scheduled, so it can be scheduled again when the finish time moves. Known
+        /// for this session only: a task read back from the save drops a stale push instead.
+        /// </summary>
+        private PushNotificationIdentifier _pushNotificationIdentifier;
+        private bool _hasPushNotificationIdentifier = false;
+
+        /// <summary>
+        /// Raised whenever a push is scheduled or dropped; an answer that arrives under an older
+        /// value is for a push no longer wanted and is cancelled on arrival.
+        /// </summary>
+        private int _pushRequest = 0;
+
+        /// <summary>
         /// Raised by StopTask and Reset; a wait started under an older value ends without calling
         /// back.
         /// </summary>
@@ -96,25 +110,29 @@
 
         /// <summary>
         /// Restarts the countdown from now; coroutines already waiting keep waiting for the new
-        /// finish time.
+        /// finish time, and a scheduled push is moved to it.
         /// </summary>
         public void RestartTask()
         {
             StartTime = TimeManager.Instance.GetCurrentTime();
             FinishTime = StartTime + TotalTime;
             _lastSecondsLeft = -1;
-        }
-
-        /// <summary>
-        /// Ends the countdown now; the waiting coroutine calls back on its next step.
+            MovePushNotification();
+        }
+
+        /// <summary>
+        /// Ends the countdown now; the waiting coroutine calls back on its next step. A scheduled
+        /// push is cancelled, there is nothing left to announce.
         /// </summary>
         public void FinishTask()
         {
             FinishTime = TimeManager.Instance.GetCurrentTime();
-        }
-
-        /// <summary>
-        /// Waiting coroutines end without calling back. The times are kept.
+            MovePushNotification();
+        }
+
+        /// <summary>
+        /// Waiting coroutines end without calling back. The times are kept, and so is a scheduled
+        /// push.
         /// </summary>
         public void StopTask()
         {
@@ -122,7 +140,8 @@
         }
 
         /// <summary>
-        /// Back to never started, and waiting coroutines end without calling back.
+        /// Back to never started, and waiting coroutines end without calling back. A scheduled
+        /// push is cancelled.
         /// </summary>
         public void Reset()
         {
@@ -130,6 +149,7 @@
             StartTime = DateTime.MinValue;
             FinishTime = DateTime.MinValue;
             _lastSecondsLeft = -1;
+            MovePushNotification();
         }
 
         public bool IsRunning()
@@ -180,12 +200,51 @@
 
         /// <summary>
         /// Schedules the given push for the moment the task finishes. One push per task: a second
-        /// call before it is cancelled does nothing.
+        /// call before it is cancelled does nothing, and so does a call while the task is not
+        /// running. RestartTask moves the push to the new finish time; FinishTask and Reset cancel it.
         /// </summary>
         public void TriggerPushNotification(PushNotificationIdentifier pushNotifId)
         {
             if (!string.IsNullOrEmpty(_pushNotificationId))
                 return;
+
+            // Never started or already finished: there is no finish moment left to announce.
+            if (!IsRunning())
+                return;
+
+            SchedulePushNotification(pushNotifId);
+        }
+
+        /// <summary>
+        /// Cancels the push, also one whose post is still on its way; a later RestartTask does not
+        /// bring it back.
+        /// </summary>
+        public void CancelPushNotification()
+        {
+            _hasPushNotificationIdentifier = false;
+            DropPushNotification();
+        }
+        #endregion
+
+        #region Private Methods
+        private IEnumerator WaitUntilFinished(int run, Action onDone)
+        {
+            while (run == _run && TimeManager.Instance.GetCurrentTime() < FinishTime)
+            {
+                yield return null;
+            }
+
+            if (run == _run && onDone != null)
+            {
+                onDone();
+            }
+        }
+
+        private void SchedulePushNotification(PushNotificationIdentifier pushNotifId)
+        {
+            _pushNotificationIdentifier = pushNotifId;
+            _hasPushNotificationIdentifier = true;
+            int request = ++_pushRequest;
 
             // The placeholder id blocks a second schedule until the answer brings the real one.
             _pushNotificationId = PushNotificationHandler.TemporalId;
@@ -193,32 +252,43 @@
                 (int)TimeLeft.TotalSeconds,
                 (response) =>
                 {
-                    _pushNotificationId = (string)response["id"];
+                    string id = (string)response["id"];
+                    if (request == _pushRequest)
+                    {
+                        _pushNotificationId = id;
+                    }
+                    else if (!string.IsNullOrEmpty(id))
+                    {
+                        // Dropped or moved while the post was on its way.
+                        PushNotificationHandler.CancelNotification(id);
+                    }
                 });
         }
 
-        public void CancelPushNotification()
+        private void DropPushNotification()
         {
             if (string.IsNullOrEmpty(_pushNotificationId))
                 return;
 
+            // An answer still on its way now belongs to an unwanted push and cancels it on arrival.
+            _pushRequest++;
             PushNotificationHandler.CancelNotification(_pushNotificationId);
             _pushNotificationId = string.Empty;
         }
-        #endregion
-
-        #region Private Methods
-        private IEnumerator WaitUntilFinished(int run, Action onDone)
-        {
-            while (run == _run && TimeManager.Instance.GetCurrentTime() < FinishTime)
-            {
-                yield return null;
-            }
-
-            if (run == _run && onDone != null)
-            {
-                onDone();
-            }
+
+        /// <summary>
+        /// Follows a moved finish time: a running task gets its push again at the new moment, one
+        /// that is not running loses it. A push whose kind is unknown (read back from the save) is
+        /// only dropped, so the next TriggerPushNotification can schedule it afresh.
+        /// </summary>
+        private void MovePushNotification()
+        {
+            if (string.IsNullOrEmpty(_pushNotificationId))
+                return;
+
+            DropPushNotification();
+            if (_hasPushNotificationIdentifier && IsRunning())
+                SchedulePushNotification(_pushNotificationIdentifier);
         }
         #endregion
     }
